Filling document properties from nullable model values creates a fresh heap object for every present boolean, integer and date, even though most flags and small numbers repeat constantly. A large database probably produces a great many identical little objects, all kept alive as long as the document is. Please cut this allocation and conversion cost for the nullable boolean, integer and date conversions. Results must stay equal in type and value, and missing values must still give the same markers. It is acceptable that equal flags or small numbers come back as the same object instance.

These methods turn a nullable model value into an object for a document property. For a present bool?, int? or DateTime? they all do the same thing: test HasValue, then cast the whole nullable to object. That cast allocates a new box on every call. The caller then probably stores the result in a property slot, so the box is not short-lived garbage but lives on with the document. On a 64-bit runtime each such box takes 24 bytes, to carry one byte of information for a flag or four for an integer.

The waste is clearest for bool?, which has only two present values. If a thousand properties are true, the present line creates a thousand indistinguishable boxes. Integers are less extreme, but settings and counts in a database model probably cluster near zero. A box is read-only when handled through object in ordinary C#, so nothing stops many slots from pointing at one instance. That makes sharing boxes the natural remedy: it removes both the allocation and the retained memory, and leaves the signatures and the object return type alone.

For bool? I keep two static boxes and choose between them. For int? I keep a fixed table for -1 through 255 and box anything else as today. I include -1 because it is a common sentinel, and 255 covers any byte-sized setting. That is 257 entries, roughly 6 KB of boxes plus about 2 KB for the array on 64-bit, paid once. The range is a judgement, not a measured optimum, so it sits in two constants that are easy to move.

I considered a dictionary that grows with whatever integers appear, and rejected it. It would need locking or a concurrent collection, would cost a hash lookup where a plain box is already cheap, and would keep every odd value for the life of the process. A fixed table needs only two comparisons and an index. It is filled during static initialisation and never written afterwards, so concurrent readers need no synchronisation.

Dates do not repeat in a predictable way, so a shared table makes no sense for DateTime?. There is still a smaller cost to remove. Casting a nullable to object has to look at its HasValue flag again, often through a runtime helper, although the conditional has just checked it. Boxing GetValueOrDefault() in the present branch goes straight to a DateTime box. The result is identical, since a boxed nullable with a value is already a boxed underlying value and never a boxed Nullable. I use GetValueOrDefault() for bool and int too, because Value would repeat the same check.

Some concrete inputs make the difference plain. Calling GetValueOrNotSupported on a bool? holding true twice gives two separate boxed booleans today; with the change both calls return the one held in BoxedTrue. An int? of 100 gives a new box each time today; afterwards it reads index 101 of the table, since the offset is 100 minus -1, and finds a boxed 100. An int? of 1433 lies above 255, so it gets a new boxed 1433 before and after. An empty int? gives NotSupportedValue.Value in both cases.

The one thing a caller could notice is identity. Two equal flags or small integers now come back as the same reference, where before they never did. Code that unboxes, formats or calls Equals sees no difference. Code that compares such results with ReferenceEquals, or locks on one, would, and I think that is very unlikely for property values, though consumers of the slots still have to be checked for it. The comment at the top says that present values are boxed, so I add there that some boxes are shared and that identity must not be relied upon.

I leave two nearby things alone. The UnitByte? conversion returns text from FormatUnitByte, so its cost is formatting, not boxing; reusing that text would depend on how the formatter behaves and belongs to separate work. The NoInlining attributes also stay. They cost a call each, but their purpose is not stated in these lines, and the allocation is the larger cost. The new private boxing helper carries no such attribute, so the runtime is free to fold it into its caller.

Tests should pin type and value first: true, false, and the integers -2, -1, 0, 255 and 256 must each come back as a boxed bool or int equal to the input, which guards the table offset and both bounds. The empty bool?, int? and DateTime? must return the proper marker, and a present DateTime must keep its ticks and Kind. One reference comparison, for true and for 255, is enough to show that sharing really happens. I would not assert that 256 yields distinct instances, as that would freeze the range for no benefit.

@@ -3,6 +3,8 @@
  * returned as is, boxed where it is a value type. Null, or an empty nullable, becomes one of two
  * markers, NotSupportedValue.Value or NotAvailableValue.Value, chosen by the method name.
  * Returning object lets one property slot hold either the real value or the marker.
+ * Boxes for booleans and small integers are shared between calls, so equal values may come back as
+ * the same instance. Compare results by value and do not rely on their identity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,15 @@
 {
   public static class NullableExtensions
   {
+    // Integers in this inclusive range use a shared box; all others are boxed on each call.
+    private const int SmallIntMin = -1;
+    private const int SmallIntMax = 255;
+
+    // The property slots keep their boxes alive, so values that repeat all the time share one.
+    private static readonly object BoxedTrue = (object) true;
+    private static readonly object BoxedFalse = (object) false;
+    private static readonly object[] BoxedSmallInts = CreateBoxedSmallInts();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object GetValueOrNotSupported(this Enum value)
     {
@@ -24,13 +35,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object GetValueOrNotAvailable(this DateTime? value)
     {
-      return value.HasValue ? (object) value : (object) NotAvailableValue.Value;
+      // Boxing the DateTime itself avoids a second HasValue check inside the nullable boxing.
+      return value.HasValue ? (object) value.GetValueOrDefault() : (object) NotAvailableValue.Value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object GetValueOrNotSupported(this DateTime? value)
     {
-      return value.HasValue ? (object) value : (object) NotSupportedValue.Value;
+      return value.HasValue ? (object) value.GetValueOrDefault() : (object) NotSupportedValue.Value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,13 +67,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object GetValueOrNotSupported(this bool? value)
     {
-      return value.HasValue ? (object) value : (object) NotSupportedValue.Value;
+      if (!value.HasValue)
+        return (object) NotSupportedValue.Value;
+      return value.GetValueOrDefault() ? BoxedTrue : BoxedFalse;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object GetValueOrNotSupported(this int? value)
     {
-      return value.HasValue ? (object) value : (object) NotSupportedValue.Value;
+      return value.HasValue ? BoxInt32(value.GetValueOrDefault()) : (object) NotSupportedValue.Value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,5 +85,18 @@
       // than the UnitByte.
       return value.HasValue ? (object) Formatting.ModelHelpers.FormatUnitByte(value.Value) : (object) NotAvailableValue.Value;
     }
+
+    private static object BoxInt32(int value)
+    {
+      return value >= SmallIntMin && value <= SmallIntMax ? BoxedSmallInts[value - SmallIntMin] : (object) value;
+    }
+
+    private static object[] CreateBoxedSmallInts()
+    {
+      object[] boxes = new object[SmallIntMax - SmallIntMin + 1];
+      for (int index = 0; index < boxes.Length; ++index)
+        boxes[index] = (object) (index + SmallIntMin);
+      return boxes;
+    }
   }
 }
